The checkN3155 report lists every sum rule that fails, but leaves the reader to work out which cell is wrong. One mistyped cell usually breaks both a column rule and a row rule, and the two messages sit far apart in the text. When a single cell's value alone explains both failures, the report should name that cell, its current value and the value that would satisfy both rules. These lines should come after all existing messages, which keep their wording and order. A table that passes every rule must still give an empty result.

The method compares a grid of decimals with fixed sum rules and returns text. The column rules say that row 7 equals the sum of rows 8 to 13. The row rules say that a total column equals the columns to its right: column 3 from 4 to 6, column 7 from 8 to 16, and column 17 from 18 to 31. The closing comment gives the order of the text, which is all vertical failures first and then the three groups of row failures.

That order is sensible for listing rules but poor for finding a mistake. If one detail cell is mistyped, its column rule fails in the first part of the text and its row rule fails in a later part. Each message shows only a total and a sum, so the reader has to find the two lines, subtract in both, notice that the differences agree and work out where row and column cross. All the information for that step is already in the grid.

The need rests on a property of these rules. A cell in columns 3 to 31 takes part in one column rule and one row rule. Going by the comments heading the families, the row groups do not share columns, so each cell has exactly one crossing and cannot be suspected twice. Column 32 is the exception: it is in no row rule, so its vertical failure has nothing to cross with and can never point at a cell.

The signs need care. I define both differences as total minus sum of parts. Suppose a cell is too high by e. If it is a detail cell, it is a part in both rules and both differences are minus e. If it is the corner cell of row 7 and the total column, it is the total in both rules and both differences are plus e. In the remaining two positions, a row 7 cell of a part column or a total-column cell in rows 8 to 13, it is the total in one rule and a part in the other, so the differences are opposite.

This reduces to one test. The differences must have the same sign when "row is 7" and "column is the total column" are both true or both false, and opposite signs otherwise. The boolean comparison (row == 7) == (col == totalCol) says exactly that, which saves four separate branches and keeps the reasoning in one commented place.

The suggested value follows from the row difference alone. A part has to grow by that difference and a total has to shrink by it. Because the column difference has already been matched with the right sign, the same correction also closes the column rule. The report can therefore state that both rules hold with the new value, which is a stronger and more useful statement than saying the cell looks odd.

Take a detail example. Row 9 has 30 in column 3 and 10, 12 and 5 in columns 4, 5 and 6, so its parts sum to 27. Column 5 has 60 in row 7 while rows 8 to 13 sum to 57. Today the text has one message ending in (60==57) and a later one ending in (30==27). With the change those two stay, and a last line names 行9列5 with current value 12 and suggested value 15. Raising 12 to 15 gives 30 across and 60 down.

Take the corner as a second example. The cell at row 7, column 3 holds 100, while both its row parts and its column parts sum to 90. Both differences are 10, the signs are required to agree, and the correction is 100 minus 10, so the new line proposes 90. Both rules here are labelled with the same total cell, 行7列3, which is why the line says which one is the horizontal rule and which the vertical one.

I considered putting a hint next to each failed rule instead. When a column rule fails, though, the row rules have not run yet, so the hint would either need the whole search up front or sit only on the row messages. It would also alter the existing wording, which someone may search or compare. Collecting the hints in a separate string and joining it at the end leaves every present message intact and gives the reader one place to look.

I also want the method itself to keep its name and single signature. A name tied to one table suggests that it is probably picked by name somewhere, and a second public overload could make such a lookup ambiguous. The search therefore goes into private helpers whose names carry N3155, because the class is partial and a general name could clash with a member in another part of it.

The column differences are computed once, after the column checks, and kept by column index, since every row group crosses with them. Index 31 is the highest needed. The row difference is worked out inside the search for each row of a group, and a row whose difference is zero is passed over. No separate test for a zero column difference is needed, because a nonzero row difference can only match a nonzero column difference.

Several errors at once are handled honestly rather than cleverly. If two wrong cells lie in different rows and columns of a group and are off by different amounts, each gives its own line. If they are detail cells off by the same amount, four crossings match and all four are listed, because the grid cannot tell the two possible pairs apart. Two errors of different size in one row do not match any single column, so no line appears. The wording 可疑 says suspect, not proven.

The visible effect is limited to failing tables: the result can now end in lines that are not rule failures, so a caller that counts lines would see more of them. A passing table has no nonzero difference and still returns an empty string. The new subtraction could in theory overflow when a total and its sum lie at opposite ends of the decimal range, which the present comparison alone does not do. For report figures I accept that, and overflow is already a documented way for this method to end.

A test should pin down all four positions, because that is where a sign slip would hide: a detail cell, a row 7 part, a total-column cell below row 7, and the corner. Each should start from a consistent grid, change one cell, and expect the two known messages followed by one suspect line proposing the original value. Beyond that I would check that a consistent grid gives an empty string, that an error in column 32 gives its rule message alone, and that two equal errors in detail cells on different rows and columns of one group give four suspect lines.

@@ -14,7 +14,8 @@
         // to 32 are read. The array must have at least 14 rows and 33 columns, or an
         // IndexOutOfRangeException ends the method before any text is returned. rowValue starts
         // empty and stays empty when every rule holds, so an empty result means all checks
-        // matched.
+        // matched. The failed rules are followed by one line for each suspect cell, that is, a
+        // cell whose value alone explains both a failed column rule and a failed row rule.
         string rowValue = string.Empty;
         // d1 holds the single cell that the current rule treats as a total. It is overwritten at
         // the start of each check, so no value carries over from one check to the next.
@@ -23,6 +24,12 @@
         // reassigned before each comparison. Decimal addition throws an OverflowException instead
         // of wrapping if a sum passes the range of decimal.
         decimal d2 = 0;
+        // colDiff holds, by column index, row 7 minus the sum of rows 8 to 13. It is filled once
+        // the column rules have run. Indexes 0 to 2 are not used and stay 0.
+        decimal[] colDiff = new decimal[32];
+        // suspects collects the suspect cell lines apart from rowValue, so that they can follow
+        // all rule messages in the report.
+        string suspects = string.Empty;
 
        
         // First family, repeated for each column from 3 to 32: row 7 must equal the sum of rows 8
@@ -258,7 +265,8 @@
         }
 
         // Column 32 is the last column in this family. It appears in no row rule below, so the
-        // vertical check is its only test.
+        // vertical check is its only test. With no row rule to cross with, it never yields a
+        // suspect cell.
         d1 = arrRptData[7 , 32];
         d2 = arrRptData[8 , 32] + arrRptData[9 , 32] + arrRptData[10 , 32] + arrRptData[11 , 32] + arrRptData[12 , 32] + arrRptData[13 , 32];
         if (d1 != d2)
@@ -269,6 +277,13 @@
    
 
   
+
+        // Keep the column differences for the suspect search that follows each row family. Column
+        // 32 is left out because no row rule uses it.
+        for (int col = 3; col <= 31; col++)
+        {
+            colDiff[col] = columnDiffN3155(arrRptData, col);
+        }
 
         // Second family, for each row from 7 to 13: column 3 must equal columns 4 + 5 + 6. Cell
         // [7,3] is checked twice, once as a column total above and once as a row total here. A
@@ -331,6 +346,9 @@
         }
 
 
+        // Cross the row rules of column 3 with the column rules of columns 3 to 6.
+        suspects = suspects + locateN3155(arrRptData, colDiff, 3, 6);
+
         // Third family, for rows 7 to 13: column 7 must equal the nine columns 8 through 16.
         // Columns 3 to 6 and 17 to 32 take no part in this rule.
         d1 = arrRptData[7, 7];
@@ -389,6 +407,9 @@
 
 
 
+        // Cross the row rules of column 7 with the column rules of columns 7 to 16.
+        suspects = suspects + locateN3155(arrRptData, colDiff, 7, 16);
+
         // Fourth family, for rows 7 to 13: column 17 must equal the fourteen columns 18 through
         // 31. Column 32 lies outside this range.
         d1 = arrRptData[7, 17];
@@ -444,11 +465,85 @@
             rowValue = rowValue + " 行13列17 =( 行13列18 + 行13列19 + 行13列20 + 行13列21 + 行13列22 + 行13列23 + 行13列24 + 行13列25 + 行13列26 + 行13列27 + 行13列28 + 行13列29 + 行13列30 + 行13列31 )(" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
         }
 
+        // Cross the row rules of column 17 with the column rules of columns 17 to 31.
+        suspects = suspects + locateN3155(arrRptData, colDiff, 17, 31);
+
         // Messages come back in a fixed order. First come the vertical failures for columns 3 to
         // 32, then the row failures for columns 4 to 6, then those for columns 8 to 16, then those
-        // for columns 18 to 31. A failed rule never throws; only an out-of-range index or a
-        // decimal overflow ends the method early.
-        return rowValue;
+        // for columns 18 to 31. The suspect cells come last, in the same order of column groups. A
+        // failed rule never throws; only an out-of-range index or a decimal overflow ends the
+        // method early. A suspect cell needs two failed rules, so a table that passes every check
+        // still gives an empty result.
+        return rowValue + suspects;
+    }
+
+    /// <summary>
+    /// 纵向差额:行7 减去 行8至行13之和
+    /// </summary>
+    private decimal columnDiffN3155(decimal[,] arrRptData, int col)
+    {
+        decimal sum = 0;
+        for (int row = 8; row <= 13; row++)
+        {
+            sum = sum + arrRptData[row, col];
+        }
+        return arrRptData[7, col] - sum;
+    }
+
+    /// <summary>
+    /// 横向差额:合计列 减去 其后各列(至lastCol)之和
+    /// </summary>
+    private decimal rowDiffN3155(decimal[,] arrRptData, int row, int totalCol, int lastCol)
+    {
+        decimal sum = 0;
+        for (int col = totalCol + 1; col <= lastCol; col++)
+        {
+            sum = sum + arrRptData[row, col];
+        }
+        return arrRptData[row, totalCol] - sum;
+    }
+
+    /// <summary>
+    /// 查找可疑单元格:只改这一格,横向和纵向公式就能同时成立
+    /// </summary>
+    private string locateN3155(decimal[,] arrRptData, decimal[] colDiff, int totalCol, int lastCol)
+    {
+        string found = string.Empty;
+        for (int row = 7; row <= 13; row++)
+        {
+            decimal rowDiff = rowDiffN3155(arrRptData, row, totalCol, lastCol);
+            // The row rule holds, so no cell of this row can explain two failures.
+            if (rowDiff == 0)
+            {
+                continue;
+            }
+
+            for (int col = totalCol; col <= lastCol; col++)
+            {
+                // A wrong cell shifts both differences by the same amount. The signs agree when
+                // the cell is a part in both rules or the total in both rules. They are opposite
+                // when it is the total in one rule and a part in the other.
+                bool sameSign = (row == 7) == (col == totalCol);
+                decimal expected = sameSign ? rowDiff : -rowDiff;
+                if (colDiff[col] != expected)
+                {
+                    continue;
+                }
+
+                // A total has to shrink by the row difference, a part has to grow by it. The
+                // column rule is closed by the same correction, because the signs were matched.
+                decimal current = arrRptData[row, col];
+                decimal suggested = (col == totalCol) ? current - rowDiff : current + rowDiff;
+
+                // Example: 12 in row 9, column 5 with both differences at 3 suggests 15. Equal
+                // errors in several cells match at several crossings, and each one is listed.
+                found = found + " 可疑单元格 行" + row.ToString() + "列" + col.ToString()
+                    + " : 当前值" + current.ToString() + ",改为" + suggested.ToString()
+                    + "时 横向公式(行" + row.ToString() + "列" + totalCol.ToString()
+                    + ")与纵向公式(行7列" + col.ToString() + ")同时成立" + "\r\n";
+            }
+        }
+        return found;
     }
     #endregion
 }
